When a battle step aims the camera at the fire object and none exists at that moment, the camera turns to the generic battle look-at point, away from the action. It should turn to the main target instead, keeping the generic point as the last resort.

For ETarget.FireObject the step copies bt3.MainFireObject into target and breaks out of the switch, whether or not there is anything in it. If it is null, nothing else is tried, and the last assignment picks BattlePosition.LookAt.position. That is a sensible default for an unknown target, but here bt3 also offers a MainTarget, which is probably where the projectile is heading or has just landed. A step that runs slightly before the launch or after the impact therefore loses the point of interest for no good reason.

I handle this inside the FireObject case by jumping to the MainTarget case when the fire object is null. That way the camera ends up exactly where a MainTarget step would put it, and the choice of point on the actor is not written out again. A separate helper would also work, but it would mean reshaping cases that need no change. Putting the fallback at the final assignment would be wrong, because every other target that fails to resolve also arrives there and should keep using LookAt.

The jump happens only when bt3.MainTarget is not null, so a battle with no main target never starts an actor lookup with a null hero and still ends at LookAt. If the hero exists but no transform comes back for it, target stays null and LookAt applies again. A destroyed Transform compares equal to null in Unity, so a projectile that is already gone counts as missing too. The comment above the final assignment should state when a fire object step still reaches it.

Take LookAt at (0, 1, 0) and a main target whose transform is at (4, 0, 2). With MainFireObject null, targetPos is (0, 1, 0) today and becomes (4, 0, 2). With a live fire object at (2, 3, 1), it is (2, 3, 1) both before and after. A test should pin down both of these, plus the case with neither a fire object nor a main target, which gives (0, 1, 0).

@@ -82,6 +82,14 @@
                     if (bt3 != null)
                     {
                         target = bt3.MainFireObject;
+
+                        // Before launch or after impact there may be no fire object. The main
+                        // target is then the closest point of interest, so it is resolved
+                        // exactly as a MainTarget step would do it.
+                        if (target == null && bt3.MainTarget != null)
+                        {
+                            goto case ETarget.MainTarget;
+                        }
                     }
 
                     break;
@@ -126,7 +134,8 @@
             smooth_look_at.Target = null;
 
             // A null target, from a failed lookup or an unhandled value, falls back to the battle
-            // position's LookAt point.
+            // position's LookAt point. A FireObject step gets here with null only when the main
+            // target could not be resolved either.
             smooth_look_at.targetPos = target == null ? mManager.BattleView.BattlePosition.LookAt.position : target.position;
         }
     }
